A business center row can be handed on before its certificate cells exist. When the row is built away from the main thread, its certificate list is empty at first and fills only once the main thread gets round to it. A row disposed in that gap stays empty for good.

A row should hold all its certificate cells, padding included, as soon as it has been constructed, whatever thread builds it, with no later change notification needed. Disposing it must not affect what it shows. Cell order, the market label on the first cell only, and the public members stay as they are.

The constructor ends by copying its certificates into a `SourceList`, connecting to it, turning each entry into an `AbccCertificateCellViewModel`, moving to `RxApp.MainThreadScheduler` and only then binding into `_certificates`. `Bind` creates the collection straight away, but the items reach it when the scheduler delivers the change set. If the constructor runs on another thread, it can return while `Certificates` still has no entries.

That matters because a row is meant to be a finished thing. The parent view model transforms each report item into one of these rows and sorts them by `MarketLabel`, so a row is passed along the moment its constructor returns. I have not established which thread that transform runs on; it is probably a background one after a load, and nothing in the row guards against it. Whoever reads `Certificates` early sees zero cells, although the class promises at least two.

Dispose makes the gap permanent. It disposes `_certificatesDisposable`, which is the same subscription that carries the pending delivery. If a row is released between construction and delivery, the items never arrive and the list stays empty for any holder that still reads it.

Take a row for index 3 with no certificates, which the padding turns into two null entries, built on a worker thread. Today `Certificates.Count` can be 0 right after construction and becomes 2 later, with the label "03" on the first cell. With the new code it is 2 on return, the first cell carries "03" and the second gets a null label. For a row with index 12 and three certificates that is disposed before the main thread runs, the count stays 0 today; with the new code it is 3 before and after `Dispose`, with "12" on the first cell only.

The smallest remedy is to take out the `ObserveOn` step and let the binding happen during `Subscribe`. That closes the gap, but it keeps a change-tracking pipeline for a list that never changes: `sourceCertificates` is a local variable, filled before `Connect` and never touched afterwards, so exactly one batch flows through it. I prefer to say what is really meant. An indexed `Select` makes the cells, an `ObservableCollection` holds them, and the read-only wrapper goes into `_certificates`. The property keeps its type, so code that binds to it still compiles. Filling the collection off the main thread is safe here, because nobody can be attached to it while the constructor is still running.

Order and labelling carry over directly. `Select` passes the position along with the certificate, so the test for index 0 stays as it is and only the first cell receives `MarketLabel`. Null entries are still passed to the cell constructor, exactly as the existing transform does. Cells are already created on the constructing thread today, since the transform sits before the scheduler hop, so that does not move either.

With no subscription left, `Dispose` has nothing to release. I keep the class `IDisposable` with an empty body, because the existing comment says the parent's `DisposeMany` calls it and other callers may too. The comments that speak of a source list, main thread binding and a held subscription need rewording, and the reactive imports that served the pipeline can go. Two differences remain for observers: no collection change arrives after construction, so a view has to read the current items when it attaches, which it probably does but which is worth checking. And if a cell constructor throws, the exception comes out of the row's constructor instead of probably surfacing on the main thread scheduler.

A test should put a scheduler that does not run its work in place of `RxApp.MainThreadScheduler`, build a row without certificates and expect two cells at once, with the label on the first and null passed for the second. A second case should use three certificates, check their order, dispose the row and expect the same three cells afterwards. With the scheduler held back like that, both cases fail against the present pipeline, so they pin the timing and not just the contents.

@@ -1,17 +1,12 @@
 /*
- * Builds the row for one business center: a two-digit market label and a bound list of certificate
- * cells, padded to at least two entries. Certificates go through a DynamicData source list, become
- * cell view models and are bound on the main thread. The subscription is held until Dispose.
+ * Builds the row for one business center: a two-digit market label and a read-only list of
+ * certificate cells, padded to at least two entries. The constructor builds every cell itself, so a
+ * row is complete when it is handed on, whichever thread built it. The list does not change later.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Reactive;
-using System.Reactive.Linq;
-using DynamicData;
-using DynamicData.Binding;
-using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
 using Quaranor.Core.Extensions.DateTimeExtensions;
 using Quaranor.Core.Extensions.IObservableExtensions;
@@ -23,13 +18,15 @@
 {
     public class AbccReportCellViewModel : ViewModelBase, IDisposable
     {
-        private readonly IDisposable _certificatesDisposable;
-
         [Reactive]
         public string MarketLabel { get; private set; }
 
         private readonly ReadOnlyObservableCollection<AbccCertificateCellViewModel> _certificates;
 
+        /// <summary>
+        /// The certificate cells of this row. The list is filled when the constructor returns and
+        /// raises no change notifications afterwards, so read the current items when attaching.
+        /// </summary>
         public ReadOnlyObservableCollection<AbccCertificateCellViewModel> Certificates => _certificates;
 
         public AbccReportCellViewModel(AbccReportItem reportItem) : base(null)
@@ -52,22 +49,21 @@
             {
                 certificates.Add(null);
             }
-            var sourceCertificates = new SourceList<ReEntryCertificate>();
-            sourceCertificates.AddRange(certificates);
-            _certificatesDisposable = sourceCertificates.Connect()
-                .Transform((certificate, index) => new AbccCertificateCellViewModel(index == 0 ? MarketLabel : null, certificate))
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .Bind(out _certificates)
-                .Subscribe();
+            // The certificates are fixed from here on, so the cells are built in place rather than
+            // delivered later through a scheduler. Nothing can be attached to the collection yet,
+            // which makes filling it safe on any thread. Only the first cell carries the label.
+            var cells = certificates
+                .Select((certificate, index) => new AbccCertificateCellViewModel(index == 0 ? MarketLabel : null, certificate));
+            _certificates = new ReadOnlyObservableCollection<AbccCertificateCellViewModel>(
+                new ObservableCollection<AbccCertificateCellViewModel>(cells));
         }
 
         /// <summary>
-        /// Ends the binding subscription. The parent's DisposeMany calls this when a row leaves its
-        /// cache.
+        /// The parent's DisposeMany calls this when a row leaves its cache. The row holds no
+        /// subscription, so there is nothing to release and Certificates keeps its cells.
         /// </summary>
         public void Dispose()
         {
-            _certificatesDisposable.Dispose();
         }
     }
 }
